Calculated totals go into the shared asset cache exactly as they arrive. When one position has no price or a ratio divides by zero, a not-a-number or infinite figure is stored for the whole account, and anything that adds to it or shows it is spoiled too.

The writes that take plain numbers should keep such figures out. The sound figures of the same write should still go through, with the last sound value of that account standing in for a bad one. If there has never been a sound value, nothing should be written. Finite figures must reach the cache as today.

The methods I care about here are the ones that take bare doubles: the two numeric forms of WriteToraAsset, the numeric WriteCreditAsset, both forms of WriteLastTotalAsset, WriteCQCToraAsset with its six figures, and WriteOptionAssetProfit. Each one is a single call on the cache with the same values it was given. Nothing between the caller and the cache asks whether a figure is a number at all.

That matters because of how these figures come about. The numeric credit write is fed with sums over all credit positions, and the four-argument tora write is called once per investor with totals of the same nature. In floating point a sum that meets one NaN stays NaN, and an infinite term leaves it infinite or turns it into NaN. C# raises no exception for any of this, so one position without a usable price is enough to ruin the total of an otherwise healthy account.

The damage probably does not stop at the one field. The cache is shared, so whatever reads it afterwards and adds a market value to a balance gets NaN as well, and comparisons against NaN are false, which makes a faulty value hard to spot by a simple check. This class is the last point that all these writes have in common before the cache, so it is the natural place to stop them.

The simplest remedy is to drop any write that contains a bad figure. I decide against that for the writes with several figures. Take an account that has just been emptied: its market value is a perfectly good 0, while a ratio computed as zero over zero is NaN. If the whole write is dropped, the cache goes on holding the old market value of an account that no longer owns anything. Losing a true zero because of a neighbouring figure is worse than the fault I set out to cure.

Replacing a bad figure with zero is the other obvious choice, and it is also wrong. Zero is a meaningful amount of money. A position profit that jumps from 350 to 0 and back looks like a real event. So I treat each figure on its own: a finite one is remembered and passed on, and a bad one is replaced by the last finite one seen in the same place for the same account.

An example with the four-argument WriteToraAsset shows the difference. The first call passes 120000, 350 and 80 for account A1, the second passes 121500, NaN and 95. Under the present lines the cache receives 121500, NaN, 95, A1, 0, 0. Under the new ones it receives 121500, 350, 95, A1, 0, 0. The fresh market value and today's profit arrive, and only the position profit is one pass old.

There remains the case where a figure has never been finite. If the very first call for A1 passes NaN, 350 and 80, there is nothing to fall back on, and I do not want to invent a number. The write is held back and the cache keeps whatever it has. The 350 and 80 are still remembered, so a second call with 120000, NaN and 90 goes through as 120000, 350, 90. The price is that an account whose ratio is undefined from the start stays unwritten until that ratio is finite once; I accept that over a made-up value.

The one-argument WriteLastTotalAsset is different, because it has only one figure. Sending the remembered value again would at best repeat what the cache already holds, and at worst overwrite something newer that came in through the form with a server id, should both end up in the same slot. So there I simply hold back a bad value and remember nothing. The form with a server id also carries an optional market-value object, and that object should not be lost because the double next to it is bad, so it uses the remembered figure.

The remembered figures need a key. Totals without an account get a fixed one per kind of write, and the others combine a prefix for the kind with the account or server id, so a credit total never stands in for a tora total and one investor's profit never shows up under another. Building the key by concatenation also means a null id does not throw, whereas a dictionary keyed directly by the id would throw on null. Today a null id is passed along to the cache, and with finite figures it still is.

This class has only the cache reference as state now, and the header says so, along with the remark that the order of calls does not matter. With remembered figures both statements become false: what replaces a bad figure depends on the writes before it. The class summary's claim that every method forwards its arguments unchanged no longer holds either, and the remark in the constructor that every write throws on a failed cast is now true only of writes that reach the cache. All of these comments have to be corrected together with the behaviour.

Threads deserve a thought as well. The same model type is handed to AssetCalculator and also used by WriteModelManager for incoming records, and those may well run on different threads. A plain dictionary does not tolerate concurrent writers, so the look-up and the replacement happen under a lock on the dictionary. I keep the cache call outside it, since holding a lock of mine while calling into shared code invites trouble, and the ordering of concurrent cache calls is then no weaker than it is now.

The memory is held per model instance and lasts as long as the instance does. It grows by one small array per kind of write and account, which is negligible. It also means that a bad figure early on a new trading day can be covered by one from the day before if the process keeps running. That is a limit I accept, because nothing in these methods tells one day from another, and the next finite figure replaces it anyway.

I deliberately leave two things alone. The writes that take record objects are not calculated here from sums, and looking into their fields would be a separate decision about each record type. I also do not treat very large finite values as bad: some feeds mark an unset price that way, but choosing a threshold for money is guesswork, and I want every finite figure to pass exactly as it does today. No signature changes, so existing calls compile and the interface is untouched.

Tests should pin down the finite path first: all figures arrive in the same order, including the two trailing zeros of the account form and the server id and optional object in their places. Then a NaN and each infinity after a good write, the first-write case where nothing reaches the cache, the follow-up that completes it from remembered parts, and two accounts whose figures must not mix. WriteCQCToraAsset merits its own case with six distinct values, since retainage precedes the server id and the last two follow it, and a swapped position there would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Routes asset, credit, IPO, option and previous-total-asset writes into the cache registered as
- * "MvpAssetCache", which the constructor looks up once and stores in the only field. The class
- * keeps no other state, so nothing here needs the calls in any particular order; only construction
- * must come first. AssetCalculator in this document uses it twice per pass: WriteToraAsset with
- * four arguments once per investor, and WriteCreditAsset with three doubles once for all credit
- * totals.
+ * "MvpAssetCache", which the constructor looks up once. Besides the cache the class keeps the last
+ * finite figures of the calculated writes, per kind of write and account. A NaN or infinite figure
+ * is replaced by the remembered one, so for such figures the result depends on the writes before.
+ * AssetCalculator in this document uses it twice per pass: WriteToraAsset with four arguments once
+ * per investor, and WriteCreditAsset with three doubles once for all credit totals.
  */
+using System.Collections.Generic;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Mvp;
@@ -13,22 +14,39 @@
 namespace Jallazo.WorkingFlow.Models
 {
     /// <summary>
-    /// Thin pass-through to the shared asset cache; every method forwards its arguments unchanged.
+    /// Writes to the shared asset cache. Data objects and finite figures are forwarded unchanged;
+    /// a NaN or infinite figure never reaches the cache through the methods that take doubles.
     /// </summary>
     class WriteAssetModel : IWriteAssetModel
     {
         /// <summary>
-        /// Set only in the constructor; every method below reads it and none replaces it.
+        /// Set only in the constructor; the write methods below read it and none replaces it.
         /// </summary>
         private MvpAssetCache cache;
+
+        // Keys of lastFigures. Those ending in a colon are followed by an account or server id.
+        private const string ToraTotalKey = "ToraTotal";
+        private const string ToraAccountKey = "ToraAccount:";
+        private const string CreditTotalKey = "CreditTotal";
+        private const string CQCToraKey = "CQCTora:";
+        private const string LastTotalAssetKey = "LastTotalAsset:";
+        private const string OptionProfitKey = "OptionProfit";
+
+        /// <summary>
+        /// Last finite figures per key, in the order of the write's parameters; NaN marks a place
+        /// that has had no finite figure yet. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, double[]> lastFigures = new Dictionary<string, double[]>();
+
         /// <summary>
         /// The cache is found by registration name on each construction, so whether two
-        /// WriteAssetModel instances share state depends on what the factory returns for that name.
+        /// WriteAssetModel instances share it depends on what the factory returns for that name.
+        /// The remembered figures always belong to one instance.
         /// </summary>
         public WriteAssetModel()
         {
             // The cast yields null if the registered instance is of another type, and every write
-            // would then throw.
+            // that reaches the cache would then throw.
             cache = AppCacheFactory.GetCacheInstance("MvpAssetCache") as MvpAssetCache;
         }
 
@@ -89,7 +107,12 @@
         {
             // This form carries no account id; AssetCalculator instead uses the four-argument
             // form, one call per investor.
-            cache.WriteToraAsset(marketValue, positionProfit, todayProfit);
+            double[] figures = { marketValue, positionProfit, todayProfit };
+            if (!FillFigures(ToraTotalKey, figures))
+            {
+                return;
+            }
+            cache.WriteToraAsset(figures[0], figures[1], figures[2]);
         }
 
         /// <summary>
@@ -97,9 +120,14 @@
         /// </summary>
         public void WriteToraAsset(double marketValue, double positionProfit, double todayProfit, string accuntId)
         {
+            double[] figures = { marketValue, positionProfit, todayProfit };
+            if (!FillFigures(ToraAccountKey + accuntId, figures))
+            {
+                return;
+            }
             // The two trailing zeros fill the cache method's two further numeric parameters, so
             // this overload always writes them as zero.
-            cache.WriteToraAsset(marketValue, positionProfit, todayProfit, accuntId, 0, 0);
+            cache.WriteToraAsset(figures[0], figures[1], figures[2], accuntId, 0, 0);
         }
         /// <summary>
         /// 写入飞创信用账户
@@ -108,7 +136,12 @@
         {
             // AssetCalculator sums credit position value, position profit and today's trade profit
             // across all credit positions, then calls this once per pass.
-            cache.WriteCreditAsset(marketValue, positionProfit, todayProfit);
+            double[] figures = { marketValue, positionProfit, todayProfit };
+            if (!FillFigures(CreditTotalKey, figures))
+            {
+                return;
+            }
+            cache.WriteCreditAsset(figures[0], figures[1], figures[2]);
         }
 
         /// <summary>
@@ -140,6 +173,12 @@
         /// </summary>
         public void WriteLastTotalAsset(double lastTotalAsset)
         {
+            // With a single figure there is nothing else to save, so a bad one is just held back
+            // and the cache keeps what it has.
+            if (!IsFinite(lastTotalAsset))
+            {
+                return;
+            }
             cache.WriteLastTotalAsset(lastTotalAsset);
         }
 
@@ -170,7 +209,12 @@
         /// </summary>
         public void WriteCQCToraAsset(double marketValue, double positionProfit, double todayProfit, double retainage, string serverId, double perSh, double perSz, AppToraMarketValue toramarketVa = null)
         {
-            cache.WriteCQCToraAsset(marketValue, positionProfit, todayProfit, retainage, serverId, perSh, perSz, toramarketVa);
+            double[] figures = { marketValue, positionProfit, todayProfit, retainage, perSh, perSz };
+            if (!FillFigures(CQCToraKey + serverId, figures))
+            {
+                return;
+            }
+            cache.WriteCQCToraAsset(figures[0], figures[1], figures[2], figures[3], serverId, figures[4], figures[5], toramarketVa);
         }
 
         /// <summary>
@@ -179,17 +223,72 @@
         /// </summary>
         public void WriteLastTotalAsset(double lastTotalAsset, string serverId, AppToraMarketValue toramarketValue = null)
         {
-            cache.WriteLastTotalAsset(lastTotalAsset, serverId, toramarketValue);
+            // The remembered figure is used here so that the market-value object still gets through.
+            double[] figures = { lastTotalAsset };
+            if (!FillFigures(LastTotalAssetKey + serverId, figures))
+            {
+                return;
+            }
+            cache.WriteLastTotalAsset(figures[0], serverId, toramarketValue);
         }
 
         public void WriteOptionAssetProfit(double totProfit, double totRoyalty, double totMarketValue)
         {
-            cache.WriteOptionAssetProfit(totProfit, totRoyalty, totMarketValue);
+            double[] figures = { totProfit, totRoyalty, totMarketValue };
+            if (!FillFigures(OptionProfitKey, figures))
+            {
+                return;
+            }
+            cache.WriteOptionAssetProfit(figures[0], figures[1], figures[2]);
         }
 
         public void WriteOptionAsset(AppZJDepositeData data)
         {
             cache.WriteOptionAsset(data);
+        }
+
+        /// <summary>
+        /// Remembers the finite figures under the key and replaces each other one with the last
+        /// finite figure seen in the same place. Returns false if a place has never had a finite
+        /// figure; the caller must not write then.
+        /// </summary>
+        private bool FillFigures(string key, double[] figures)
+        {
+            lock (lastFigures)
+            {
+                double[] known;
+                if (!lastFigures.TryGetValue(key, out known))
+                {
+                    known = new double[figures.Length];
+                    for (int i = 0; i < known.Length; i++)
+                    {
+                        known[i] = double.NaN;
+                    }
+                    lastFigures[key] = known;
+                }
+
+                bool complete = true;
+                for (int i = 0; i < figures.Length; i++)
+                {
+                    if (IsFinite(figures[i]))
+                    {
+                        known[i] = figures[i];
+                        continue;
+                    }
+                    figures[i] = known[i];
+                    if (!IsFinite(known[i]))
+                    {
+                        // Go on, so that the finite figures after this one are remembered too.
+                        complete = false;
+                    }
+                }
+                return complete;
+            }
+        }
+
+        private static bool IsFinite(double figure)
+        {
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
         }
 }
 }
